The game manager tracks the player's vehicle twice: once as the selected controller and once as that controller's game object. The two fields are set together, cleared together and checked separately, so any future path that changes one but not the other would leave the manager with a vehicle whose controller and game object disagree. The selected controller should be the single record of which vehicle is in the game. The vehicle's game object should be derived from it. Everything callers see today must stay exactly the same: the game object, the controller, the position and the selection event.

The manager keeps two private fields for one fact. `_vehicleController` holds the chosen `PlayerVehicleController`, and `_playerVehicle` holds that controller's `gameObject`. `SelectPlayerVehicle` clears both at the start and assigns both inside the loop. It then tests `_playerVehicle` to decide whether a vehicle was found, and puts `_playerVehicle` into the selection event. `GetVehiclePosition` also tests and reads `_playerVehicle`, while `VehicleController` returns the other field. Nothing ever stores a game object that is not the current controller's, so the second field only repeats the first.

The cost is the bookkeeping. Each place that resets or selects has to touch both fields. A reader also has to check every read of `_playerVehicle` to be sure it cannot disagree with `_vehicleController`. Keeping one field removes that question. I keep the controller rather than the game object because the controller is the richer reference. Going from controller to object is a property access, while going from object to controller would need a `GetComponent` call. `DebugVehiclePanel` also reads `VehicleController` directly, so the controller is already part of the public surface.

So `_playerVehicle` goes away. `PlayerVehicle` becomes a getter that returns null while `_vehicleController` is null and otherwise returns `_vehicleController.gameObject`. I add a short comment on the remaining field so it is clear that `PlayerVehicle` is derived from it. Within `SelectPlayerVehicle`, the reset drops its first line and the loop assigns only the controller. The "nothing selected" test and the event's `Vehicle` both use the controller. `GetVehiclePosition` tests the controller and returns `_vehicleController.transform.position`. A component's `transform` is its game object's transform, so the returned position does not change.

Some parts are deliberately left alone. The selection loop still calls `SetActive` on every vehicle and still assigns the controller on every key match. If two vehicles shared a key, both would stay active and the last match would win, exactly as now. `_resultRequested` is still reset on selection. The event still fires only when a vehicle was found, and only if `GetEvent` hands one back. The public names `PlayerVehicle`, `VehicleController`, `Vehicles` and `GetVehiclePosition` keep their signatures. Callers such as `Citizen`, which passes `PlayerVehicle` as the damage source, and the example program, which reads `PlayerVehicle.name`, therefore compile and get the same object.

Example one: `Vehicles` holds a controller whose `DataKey` is "vhc_Golem_01", and `SelectPlayerVehicle("vhc_Golem_01")` runs, as the HUD tests do. Today `_vehicleController` and `_playerVehicle` end up as that controller and its object. The event carries the object, and `GetVehiclePosition` returns its transform's position. Afterwards `_vehicleController` is that controller, `PlayerVehicle` computes the same object, the event carries `_vehicleController.gameObject` (the same object), and the position is read from the same transform.

Example two: a key that no vehicle has. Today every vehicle is deactivated, both fields stay null, the method returns before the event, `PlayerVehicle` is null and `GetVehiclePosition` returns `Vector3.zero`. Afterwards every vehicle is still deactivated and `_vehicleController` stays null. The method returns at the same point, `PlayerVehicle` yields null through the new guard, and the position is still the origin.

One edge case involves Unity's overloaded null comparison. If the vehicle's game object is destroyed, its components go with it, so testing the controller and testing the object give the same answer. The only divergence would come from destroying the `PlayerVehicleController` component alone while its object lives on. In that case the old getter would return the live object, and the new one returns null. Nothing in the game probably does that, since the controller is what defines a player vehicle, but the callers still have to be checked for it. Before any selection, both versions report null and the origin.

A test should pin down the equivalence. After selecting a known key, `PlayerVehicle` should be the same object as `VehicleController.gameObject`. The selection event's `Vehicle` should equal `PlayerVehicle`, and `GetVehiclePosition` should equal that object's transform position. After selecting an unknown key, both properties should be null, no selection event should fire, and the position should be `Vector3.zero`.

@@ -16,13 +16,20 @@
 	// The player's vehicles that the scene holds, one per vehicle data key.
 	public List<PlayerVehicleController> Vehicles = new List<PlayerVehicleController>();
 
-	private GameObject _playerVehicle = null;
+	// The one of Vehicles in the game, if any; PlayerVehicle is its game object.
 	private PlayerVehicleController _vehicleController = null;
 	private bool _resultRequested = false;
 
 	public GameObject PlayerVehicle
 	{
-		get { return _playerVehicle; }
+		get
+		{
+			if (_vehicleController == null)
+			{
+				return null;
+			}
+			return _vehicleController.gameObject;
+		}
 	}
 
 	public PlayerVehicleController VehicleController
@@ -42,7 +49,6 @@
 	/// </summary>
 	public void SelectPlayerVehicle(string vehicleKey)
 	{
-		_playerVehicle = null;
 		_vehicleController = null;
 		_resultRequested = false;
 
@@ -53,11 +59,10 @@
 			if (selected)
 			{
 				_vehicleController = vehicle;
-				_playerVehicle = vehicle.gameObject;
 			}
 		}
 
-		if (_playerVehicle == null)
+		if (_vehicleController == null)
 		{
 			return;
 		}
@@ -65,7 +70,7 @@
 		EvntGameSelectVehicle e = EventManager.Instance.GetEvent<EvntGameSelectVehicle>();
 		if (e != null)
 		{
-			e.Vehicle = _playerVehicle;
+			e.Vehicle = _vehicleController.gameObject;
 			EventManager.Instance.TriggerEvent(e);
 		}
 	}
@@ -75,11 +80,11 @@
 	/// </summary>
 	public Vector3 GetVehiclePosition()
 	{
-		if (_playerVehicle == null)
+		if (_vehicleController == null)
 		{
 			return Vector3.zero;
 		}
-		return _playerVehicle.transform.position;
+		return _vehicleController.transform.position;
 	}
 
 	#endregion
